Misconfigured spawn data fails confusingly or silently in the tumbleweed and lizard spawner. If a maximum interval is set below its minimum, the failure comes from deep inside the random draw and names neither the spawn point nor the fields. A minimum of zero makes a timer that never fires and gives no sign of it. A malformed lizard-spawn instruction on a client gives a bare index or cast error. A spawner set up only for lizards crashes under the default shared-timer mode. Bad data should be reported with clear messages, and valid setups, including lizard-only ones, should just work.

The spawner runs everything off tick counters that are compared for equality. A tumble point's Reset sets iNextSpawn to iMinInterval plus CAS.RandomInLogic.Next(iMaxInterval - iMinInterval), and Update increments iCounter before comparing it with ==. The lizard side uses the same pattern. It sets iNextLizardSpawnDelay from iMinLizardSpawnDelay plus Next(iMaxLizardSpawnDelay - iMinLizardSpawnDelay), and iLizardCounter is incremented before the == check. None of these values is checked anywhere, so two kinds of bad configuration slip through.

The first kind is a maximum below the minimum. The argument to Next is then negative. The generator is probably System.Random, which throws ArgumentOutOfRangeException with a message about maxValue. That message names neither the spawner, the spawn point nor the field that is wrong. Take a TumbleSpawn built with iMinInterval 200 and iMaxInterval 100. Today the constructor calls Reset, Reset calls Next(-100), and the only clue is that generic message. The lizard case is worse. The bad pair is only read when the first delay runs out, which with the default iNextLizardSpawnDelay of 300 is 300 ticks into the level. So the exception comes out of Update with nothing to tie it to the two fields.

The second kind is quieter: a minimum below 1. Because the counter is incremented before the comparison, it is at least 1 when compared and only grows. A delay of 0 is never matched. With iMinInterval 0 and iMaxInterval 0, Next(0) gives 0, iNextSpawn is 0, and that point never spawns a tumbleweed again. Nothing is reported. With iMinInterval 0 and a larger maximum, it only happens when the draw comes out 0. The point then stops at some random moment, which is even harder to trace. The lizard timer has the same trap through iMinLizardSpawnDelay.

I want to validate these values at the moment they are used, not somewhere up front. All fields are public, and a maintainer can change them after construction. For tumble points I put the checks at the top of Reset itself. Reset runs from the constructor and again from Update after every spawn, so one place covers both the initial values and later mutation. If iMinInterval is below 1, Reset throws ArgumentOutOfRangeException naming iMinInterval with its value. If iMaxInterval is below iMinInterval, it throws ArgumentException naming iMaxInterval. Both messages include v2SpawnPos, so a level with many points shows which one is wrong. For the lizard delay I move the draw into a small private helper that checks the same two conditions, throws InvalidOperationException naming the fields, and returns the same sum as before.

Validating in the constructor only would leave mutated fields unchecked. Validating in OnAdd is also tempting, but OnAdd is empty and I cannot be sure the fields are filled in by the time it runs, so checking at draw time is safer. One thing must stay exactly as it is: the checks consume no random numbers, and the draw itself is unchanged. CAS.RandomInLogic is a logic-side generator, so changing its call sequence could make sides disagree. Valid values take exactly the same draws in the same order as today. For the defaults (300 and 600), the helper returns 300 plus Next(300), as the existing comment in Update still says.

Equal minimum and maximum stays legal. Next(0) returns 0, so the delay is just the minimum, and the checks only reject a minimum below 1 or a maximum strictly below the minimum. A test should pin that down. It should also check that min 1 and max 1 gives a delay of 1 and really spawns on the first tick. It should check that min 0 throws with the parameter name iMinInterval, and that min 200 with max 100 throws ArgumentException with the param name iMaxInterval before any draw.

The client path is the next weakness. OnInstruction for ID 0 reads afParams[0] through afParams[7] without looking at the length. A short array gives an IndexOutOfRangeException, and a null array gives a NullReferenceException, neither of which says what was expected. The instruction comes over the network, so a mismatch between builds is a realistic way to get here. I add a check at the top of that branch. A null array or fewer than 8 values throws ArgumentException on afParams, and the message lists the expected layout and the count received. For example, a 7-value array today fails on afParams[7]; with the check the message says it needs 8 parameters and got 7. Extra trailing values still pass, as they do today. I leave the instruction format itself untouched, since the server side sends exactly these eight values and clients rely on that layout.

The same branch casts the result of _EntityMaster_AddDynamicEnvironment straight to AmbientLizard. If the type value maps to something that is not a lizard, the cast throws InvalidCastException. If the call returns null, the cast passes and SetInfo fails with a null reference. I switch to an as-cast followed by a check that throws InvalidOperationException naming the ID and the object type. The server path in Update has the identical cast for oType and xChosenSpawn.v2SpawnPos, and gets the same treatment. Today only yellow and red lizard types are chosen there, so it should not fire, but a wrong codex entry would otherwise show up as a bare cast error. A successful cast behaves exactly as before. A failed one may already have added an entity before the exception. That was also true of the old cast, so the cleanup question is no worse.

AddTumbleSpawn and AddLizardSpawn accept null today, and the failure only appears later. A null tumble point fails on its iCounter in Update; a null lizard slot fails on its xCurrentLizard in Update. The stack trace then points at Update, not at whoever added the null. Throwing ArgumentNullException on x in the two add methods moves the error to its cause. Callers that pass real objects see no difference.

The last gap is the shared tumble timer with an empty list. bAllTumbleUseSameTimer defaults to true, and that branch goes straight to lxTumbleSpawns[0]. A spawner that is configured only with lizard slots therefore dies with ArgumentOutOfRangeException on its first Update that reaches the tumble section. The per-point branch simply loops zero times over an empty list. I could turn the shared-timer case into a descriptive exception. But having no tumble points is a coherent setup, not corrupt data, and the other mode already accepts it. So the shared branch now returns early when the list is empty. This is the end of Update, so nothing after it is skipped.

That change makes the doc comment on bAllTumbleUseSameTimer false. It currently says at least one tumble spawn must be added before Update runs. I rewrite it to say that only entry 0 keeps time and that an empty list simply spawns no tumbleweeds in either mode. I also add short doc comments to iMinLizardSpawnDelay and iMaxLizardSpawnDelay. They state the rules the helper now enforces, and note that the drawn delay stays below the maximum unless the two are equal, which follows from the Next call.

Callers with valid data see no change in spawns, delays, network traffic or randomness. The differences are the new exception types and messages for bad values, the early rejection of nulls, and the end of the crash for lizard-only spawners. A test for that last case would build a spawner with one lizard slot, no tumble spawns and the default shared-timer flag. It would run Update a few hundred ticks with a non-client role and expect no exception.

@@ -46,6 +46,19 @@
 
             public void Reset()
             {
+                // Update increments iCounter before comparing it for equality, so a delay below 1
+                // is never reached and this point would silently stop spawning for good.
+                if (iMinInterval < 1)
+                {
+                    throw new ArgumentOutOfRangeException("iMinInterval", iMinInterval, "Tumble spawn at " + v2SpawnPos + " needs an iMinInterval of at least 1 tick; a smaller delay is never reached by the tick counter.");
+                }
+                // A negative bound would make Next throw with a message that names neither this
+                // spawn point nor the fields at fault.
+                if (iMaxInterval < iMinInterval)
+                {
+                    throw new ArgumentException("Tumble spawn at " + v2SpawnPos + " has iMaxInterval (" + iMaxInterval + ") below iMinInterval (" + iMinInterval + ").", "iMaxInterval");
+                }
+
                 // The next delay is iMinInterval plus a random offset drawn with Next(iMaxInterval
                 // - iMinInterval), and the tick count restarts at zero.
                 iNextSpawn = iMinInterval + CAS.RandomInLogic.Next(iMaxInterval - iMinInterval);
@@ -86,27 +99,63 @@
         /// the cap.
         /// </summary>
         public int iLizardCounter;
+        /// <summary>
+        /// Shortest lizard delay in ticks; it must be at least 1 and no larger than
+        /// iMaxLizardSpawnDelay, or drawing the next delay throws InvalidOperationException.
+        /// </summary>
         public int iMinLizardSpawnDelay = 300;
+        /// <summary>
+        /// Upper bound for the lizard delay; the offset is drawn with Next(iMaxLizardSpawnDelay -
+        /// iMinLizardSpawnDelay), so the delay stays below this value unless both are equal.
+        /// </summary>
         public int iMaxLizardSpawnDelay = 600;
         public int iNextLizardSpawnDelay = 300;
 
         public List<LizardSpawn> lxLizardSpawns = new List<LizardSpawn>();
 
         /// <summary>
-        /// When true, only lxTumbleSpawns[0] keeps time, so at least one tumble spawn must be added
-        /// before Update runs.
+        /// When true, only lxTumbleSpawns[0] keeps time; with no tumble spawns added, Update simply
+        /// spawns no tumbleweeds in either mode.
         /// </summary>
         public bool bAllTumbleUseSameTimer = true;
         public List<TumbleSpawn> lxTumbleSpawns = new List<TumbleSpawn>();
 
         public void AddTumbleSpawn(TumbleSpawn x)
         {
+            // A null entry would only fail later inside Update, far from the code that added it.
+            if (x == null)
+            {
+                throw new ArgumentNullException("x", "Cannot add a null tumble spawn.");
+            }
             this.lxTumbleSpawns.Add(x);
         }
 
         public void AddLizardSpawn(LizardSpawn x)
         {
+            // A null entry would only fail later inside Update, far from the code that added it.
+            if (x == null)
+            {
+                throw new ArgumentNullException("x", "Cannot add a null lizard spawn.");
+            }
             this.lxLizardSpawns.Add(x);
+        }
+
+        /// <summary>
+        /// Draws the next lizard delay from iMinLizardSpawnDelay and iMaxLizardSpawnDelay, and
+        /// reports a bad pair of values by name instead of failing inside the random draw. The
+        /// checks consume no random numbers, so valid values draw exactly as before.
+        /// </summary>
+        private int RollNextLizardSpawnDelay()
+        {
+            if (iMinLizardSpawnDelay < 1)
+            {
+                throw new InvalidOperationException("iMinLizardSpawnDelay is " + iMinLizardSpawnDelay + ", but it must be at least 1 tick; the lizard counter never reaches a smaller delay and lizards would stop spawning.");
+            }
+            if (iMaxLizardSpawnDelay < iMinLizardSpawnDelay)
+            {
+                throw new InvalidOperationException("iMaxLizardSpawnDelay (" + iMaxLizardSpawnDelay + ") is below iMinLizardSpawnDelay (" + iMinLizardSpawnDelay + ").");
+            }
+            return iMinLizardSpawnDelay + CAS.RandomInLogic.Next(iMaxLizardSpawnDelay - iMinLizardSpawnDelay);
         }
 
         public override void OnAdd()
@@ -119,6 +168,12 @@
             //spawn new lizard on client as result of server spawn
             if (byInstructionID == 0)
             {
+                // A short or missing array would otherwise fail with a bare index error below.
+                if (afParams == null || afParams.Length < 8)
+                {
+                    throw new ArgumentException("Lizard spawn instruction needs 8 parameters (type, spawn X and Y, target X and Y, layer, virtual height, ID) but got " + (afParams == null ? 0 : afParams.Length) + ".", "afParams");
+                }
+
                 // The parameter layout matches the server's call in Update: type, spawn X and Y,
                 // target X and Y, layer, virtual height and entity ID.
                 ushort usType = (ushort)afParams[0];
@@ -129,7 +184,11 @@
                 ushort usID = (ushort)afParams[7];
 
                 // Uses the server's ID so both sides address the same lizard.
-                AmbientLizard ambientLizard0 = (AmbientLizard)Program.game._EntityMaster_AddDynamicEnvironment(usID, (DynamicEnvironmentCodex.ObjectTypes)usType, v2Initial, fVirtualHeight, ibitLayer); 
+                AmbientLizard ambientLizard0 = Program.game._EntityMaster_AddDynamicEnvironment(usID, (DynamicEnvironmentCodex.ObjectTypes)usType, v2Initial, fVirtualHeight, ibitLayer) as AmbientLizard;
+                if (ambientLizard0 == null)
+                {
+                    throw new InvalidOperationException("Lizard spawn instruction for ID " + usID + " with type " + (DynamicEnvironmentCodex.ObjectTypes)usType + " did not create an AmbientLizard.");
+                }
                 ambientLizard0.SetInfo(v2Target, ibitLayer);
                 ambientLizard0.xRenderComponent.fVirtualHeight = fVirtualHeight;
             }
@@ -163,7 +222,7 @@
                 {
                     iLizardCounter = 0;
 
-                    iNextLizardSpawnDelay = iMinLizardSpawnDelay + CAS.RandomInLogic.Next(iMaxLizardSpawnDelay - iMinLizardSpawnDelay);
+                    iNextLizardSpawnDelay = RollNextLizardSpawnDelay();
 
                     // Works on a copy so that dropping occupied slots leaves lxLizardSpawns
                     // intact; RemoveAt(i--) rechecks the element that slides into index i.
@@ -198,7 +257,13 @@
                         if (CAS.RandomInVisual.Next(3) == 0)
                             oType = DynamicEnvironmentCodex.ObjectTypes.AmbientLizard_Red;
 
-                        AmbientLizard ambientLizard0 = (AmbientLizard)Program.game._EntityMaster_AddDynamicEnvironment(oType, xChosenSpawn.v2SpawnPos);
+                        AmbientLizard ambientLizard0 = Program.game._EntityMaster_AddDynamicEnvironment(oType, xChosenSpawn.v2SpawnPos) as AmbientLizard;
+                        // A wrong type here would otherwise surface as a bare cast failure or a
+                        // null reference on SetInfo, and clients would never hear of the lizard.
+                        if (ambientLizard0 == null)
+                        {
+                            throw new InvalidOperationException("Spawning " + oType + " at " + xChosenSpawn.v2SpawnPos + " did not create an AmbientLizard.");
+                        }
                         ambientLizard0.SetInfo(v2Target, xChosenSpawn.ibitLayer);
                         ambientLizard0.xRenderComponent.fVirtualHeight = xChosenSpawn.fVirtualHeight;
                         // Recording the lizard marks the slot as taken until it reaches flee state
@@ -212,6 +277,11 @@
 
             if (bAllTumbleUseSameTimer)
             {
+                // A spawner set up for lizards only has no tumble points; like the per-point
+                // branch with an empty list, there is then nothing to time or spawn.
+                if (lxTumbleSpawns.Count == 0)
+                    return;
+
                 // Shared timer: only entry 0's counter and delay are used, but the spawn point is
                 // picked at random among all entries.
                 lxTumbleSpawns[0].iCounter++;
